The content check that decides whether a local folder and a folder history record are the same folder is too lenient. The "at least half" threshold is taken from the local file count alone and rounded down. As a result, a folder with a single file matches with no file names in common. An empty local folder matches any history. A small folder matches a much larger one. The comparison should weigh both sides and round up, so that a share of half really means half. Callers should also be able to ask for a stricter or looser share, with half kept as the default.

After the creation-time test passes, `ChildFilesMatch` fetches the local child files and the history child files, pairs them by name through `Files.Local.NameMatcher`, and returns `result.Matched.Count >= threshold`. The threshold is `localFiles.Count / 2`. Two things go wrong here. The division is integer division, so it rounds down. The history side is never counted at all. The comment above it says "at least half the files", but the code delivers neither "at least half" nor "of the files" in the sense of both folders.

Some values make this concrete. A local folder with one file gives a threshold of 0, so any history with an equal creation time matches even when its only child has a different name. An empty local folder also gives 0 and matches a history holding any number of files. Three local files against three history files with one shared name give a threshold of 1, so one name in three is enough. Four local files against ten history files with two shared names give a threshold of 2 and a match. Yet eight of the history's ten children have no counterpart.

I want the required number of matches taken from the larger of the two child sets and rounded up. With the default share of half, the examples become: one file each with no shared name needs 1 and fails. Empty local against a non-empty history needs at least 1 and fails. Three against three with one shared name needs 2 and fails. Four against ten with two shared names needs 5 and fails. Three against three with two shared names still matches, as does four against four with two shared names, because 2 is exactly half.

Two empty folders are the one case where the larger set is zero. The required count is then 0, and 0 >= 0 still holds, so they match on creation time alone. That is what happens today, and it is reasonable: there is nothing in the content to contradict the timestamp. The header comment should state this explicitly, so that nobody reads it as an oversight.

For the tunable share I use an integer percentage rather than a double ratio. A ratio such as 0.07 times 100 can land a hair above 7 in floating point, and `Math.Ceiling` would then demand 8. An integer percentage with `(larger * percent + 99) / 100` rounds up exactly. Counts of child files are far too small for the product to overflow. The percentage must lie between 1 and 100. Zero would turn the content test into a no-op. Above 100 could never be satisfied. Out-of-range values get an `ArgumentOutOfRangeException` in the constructor, so a misconfiguration fails at once instead of silently matching everything or nothing.

The matcher is built today with three arguments, and that constructor has to keep working. I keep the three-argument constructor and chain it to a new four-argument one with the default of 50. Existing construction compiles unchanged and gets the default share. It does see the stricter and symmetric rule, which is the point of the task. That difference is visible to callers: folder pairs that matched before on a rounded-down or one-sided threshold now go unmatched and are handled as unrelated folders by the merge.

To count the history children I use `Count()` from `System.Linq`. I don't rely on a `Count` property that the file has not used on that collection before. This needs the `System.Linq` import. If `GetChildFiles` on the history getter returns a list, which is probably the case since it is fed to `Match` next to `localFiles`, the call is cheap. If it returns a lazy sequence, it would enumerate a second time. That is worth checking in the getter implementation. The computation lives in a small private helper next to `MaybeMatch`, so `ChildFilesMatch` keeps reading as fetch, pair, compare. The duplicate-key handling in the catch block is untouched. Any exception from counting would surface the same way as one from the getters.

The rest of the file stays as it is. `IsMatch` still tests creation time first and only then fetches children. The name pairing still goes through `NameMatcher` with the same path settings. The rethrow of `DuplicateKeysException` as `RemoveItemsFromPrimeException` keeps its message and names.

Tests should pin down several cases with equal creation times: one file each with different names gives no match; empty local against a one-file history gives no match; two empty folders give a match; three against three needs two shared names; four against ten with five shared names matches and with four does not. With a percentage of 100, every child of the larger set must be paired. Constructing with 0 or 101 should throw, and the three-argument constructor should behave exactly like passing 50.

@@ -1,11 +1,14 @@
 /*
  * Decides whether a local folder and a folder history record are the same folder. The two must
  * first have equal creation times. Then the child files of both, fetched through the injected
- * getters, are paired by file name. The pair counts as a match when enough children line up.
+ * getters, are paired by file name. The pair counts as a match when the paired names reach a
+ * minimum share of the larger of the two child sets, rounded up; that share is half unless the
+ * caller asks for another percentage. Two folders without child files match on creation time alone.
  */
 namespace Obrotro.MeldaRix.GarsaVan.Merge.Folders.Local
 {
 		using System;
+		using System.Linq;
 		using Adapters;
 		using Base;
 		using Files.Local;
@@ -19,11 +22,26 @@
 
         private readonly IHistoryGetter _historyGetter;
 
+        public const int DefaultMinimumMatchPercent = 50;
+
+        private readonly int _minimumMatchPercent;
+
         public ContentMatcher(IFileSystemPathSettings fsSettings, ILocalGetter localGetter, IHistoryGetter historyGetter)
+            : this(fsSettings, localGetter, historyGetter, DefaultMinimumMatchPercent)
         {
+        }
+
+        public ContentMatcher(IFileSystemPathSettings fsSettings, ILocalGetter localGetter, IHistoryGetter historyGetter, int minimumMatchPercent)
+        {
+            if (minimumMatchPercent < 1 || minimumMatchPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumMatchPercent), minimumMatchPercent, "The minimum match percentage must be between 1 and 100.");
+            }
+
             _fsSettings = fsSettings;
             _localGetter = localGetter;
             _historyGetter = historyGetter;
+            _minimumMatchPercent = minimumMatchPercent;
         }
 
 				// IsCreatedTimeMatchAndMorethanHalfFilesMatch
@@ -44,6 +62,15 @@
             return folder.Created == history.Created;
         }
 
+        // The number of name matches needed for the two folders to count as the same. It is taken
+        // from the larger of the two child sets and rounded up, so a single file has to match, and a
+        // small folder cannot match a much larger one just because all of its own files appear there.
+        private int RequiredMatches(int localCount, int historyCount)
+        {
+            var larger = Math.Max(localCount, historyCount);
+            return (larger * _minimumMatchPercent + 99) / 100;
+        }
+
 				// FilesMatch
 				private bool ChildFilesMatch(Local.Folder folder, History history)
         {
@@ -56,8 +83,9 @@
                 var fileNameMatcher = new Files.Local.NameMatcher(_fsSettings);
                 var result = fileNameMatcher.Match(localFiles, histories);
 
-                // If equiv folders have at least half the files matching ... consider them matching
-                var threshold = (localFiles.Count / 2);
+                // If equiv folders have the required share of the larger file set matching ... consider them matching.
+                // Two empty folders need no matches and are left to the creation-time test.
+                var threshold = RequiredMatches(localFiles.Count, histories.Count());
                 return result.Matched.Count >= threshold;
 					}
 					catch (Exception e) when (e is DuplicateKeysException<Files.Local.History>)
